Scheduling a delayed disable or destroy for a behaviour that already has one pending leaves the old one in the queue. A sound source that is reused before its first delay runs out is therefore shut off at the old time, in the middle of the new sound. There is also no way to call off a delay or to ask how much of it is left. The latest request of each kind for a behaviour should win, even when that postpones a destroy, and callers should be able to withdraw and query delays. A delay requested while the last task is running must still be honoured.

The queue treats every call to Schedule as independent. ScheduleTask computes a due time from Time.time plus the delay and adds a fresh DelayInfo to m_tasks, without looking at what is already there for the same target. Two requests for one behaviour therefore become two tasks, and both run. For a target that is only ever scheduled once this is fine, and the problem appears as soon as one is scheduled again.

That second case matters because of how the sound manager uses this component: it schedules an audio source with a delay of clip.length / pitch and onlyDisable set to true. If it hands the same source out again before the first clip has run its course, which is probably what happens with pooled or looping channels, the first task is still waiting and knows nothing about the new clip.

With numbers: a source is scheduled at time 0 with a delay of 10, and again at time 4 with a delay of 10. Today the set holds tasks due at 10 and at 14. The one due at 10 runs first and shuts the source down, so the second sound loses its last 4 seconds. With the new behaviour the call at time 4 takes out the task due at 10 before it adds its own, so only the one due at 14 remains and the second sound gets its full length.

The replacement has to be per kind of action as well as per target. A caller may reasonably ask for a behaviour to be disabled after 2 seconds and destroyed after 5, and today both happen. If any new request wiped out everything pending for the target, the disable in that pair would vanish without a word. So I match on the target and on onlyDisable together, which gives each behaviour at most one pending disable and one pending destroy.

There is a real change of meaning here for destroys. Scheduling a destroy after 5 seconds and then, at the same moment, after 10 destroys the target at 5 today, because the earliest task wins; afterwards it is destroyed at 10. I considered keeping the earliest due time for destroys, but then the same call would follow two rules depending on a flag, and nobody could extend a lifetime. The latest request winning is easier to explain, and I state it in the summary on Schedule so that it is not a surprise.

Another option is to leave old tasks in the set and have them check, when they come due, whether a newer one exists. That keeps dead entries around, keeps the component awake on their account and makes any question about remaining time harder to answer. Taking the old task out at scheduling time is simpler. The set is ordered by due time rather than by target, so finding the entry means walking it, but there is one component per GameObject and the set is probably tiny. A dictionary keyed by target would be a second structure to keep in step for very little gain.

The walk itself needs some care, since changing a collection while enumerating it is normally an error. RemoveTask returns straight after it removes the match, so the enumerator never advances over a changed set. That is safe only because there can be a single match for a given target and kind, and that holds since every insertion goes through the same replacement step first.

Replacement alone does not help a caller who wants the delay gone altogether, for instance when a sound is switched to looping. Cancel withdraws both kinds for a target and says whether there was anything to withdraw. The two removals are stored in separate variables before being combined, because a short-circuiting expression would skip the destroy whenever a disable had been found. GetTimeLeft is the matching query. The set is ordered, so the first entry for the target is also the soonest, and the result is clamped at 0 for a task that is already due but waiting for its turn, as Update runs at most one per frame. When nothing is pending the answer is -1, which cannot be confused with a real remainder.

Neither of the new calls should attach a component just to find out that there is nothing to do. Both look for an existing DelayedDestroy and give the empty answer if the target is null or has none. Cancel also does not retire the component itself when the queue becomes empty. Update already handles an empty set, so the next frame takes care of it. Doing it on the spot would be worse with selfDestruction set, because Destroy is deferred and a Schedule later in the same frame would find a component that is about to go away.

The end of Update needs attention too. The count is taken before the task is removed, and a value of 1 is read as meaning the queue is now empty. Disabling a behaviour in Unity runs its OnDisable synchronously, so a handler can call Schedule from inside ExecDelayedTask. With one task queued, count is 1, the handler adds another, and Update still retires the component with that new task inside. Reading m_tasks.Count after the task has run gives 1 in this case, so the component stays awake. In the ordinary case the fresh count is 0 and it retires in the same frame as before.

Tests should pin down that a second disable at time 4 moves the due time from 10 to 14 and that nothing happens at 10; that a disable and a destroy on one target both still run; and that two behaviours on one GameObject do not replace each other's tasks. Cancel should return true once and false on the next call, with GetTimeLeft giving -1 afterwards. A behaviour that schedules from its own OnDisable should see that second task carried out.

The signature and return value of Schedule stay as they are, so the sound manager's call compiles unchanged and a source that is scheduled only once is shut off at the same time as now. The description at the top of the file has to mention the replacement rule and cancellation, and its sentence about the component retiring after the last task runs has to cover a queue emptied by Cancel as well. The comment in Update about the count being taken before removal stops being true, so it gives way to one that explains why the check comes last.

@@ -1,9 +1,10 @@
 /*
  * Removes or disables behaviours after a delay. Schedule attaches one DelayedDestroy per
  * GameObject and queues a task due at Time.time plus the delay. Tasks are kept in an ordered set
- * sorted by due time, and Update runs at most one due task per frame, earliest first. After the
- * last task runs, the component disables itself, or destroys itself if selfDestruction is set; a
- * later Schedule enables it again.
+ * sorted by due time, and Update runs at most one due task per frame, earliest first. Each target
+ * has at most one pending disable and one pending destroy: scheduling either again replaces the
+ * earlier one, and Cancel withdraws both. Once no task is left, Update disables the component, or
+ * destroys it if selfDestruction is set; a later Schedule enables it again.
  */
 using UnityEngine;
 using Wintellect.PowerCollections;
@@ -48,6 +49,11 @@
 
     // this方法用来在target之下加DelayedDestroy组件，DelayedDestroy中维护需要delay操作的对象集合
     //  方法以后，本脚本启用，每一帧update，取出数组里第一个delay完成的对象
+    /// <summary>
+    /// Disables or destroys the target after the delay. A pending task of the same kind for the
+    /// same target is replaced, so the latest call decides the due time, even if it is later. A
+    /// pending disable and a pending destroy do not replace each other.
+    /// </summary>
     public static DelayedDestroy Schedule(Behaviour target, float delay, bool onlyDisable = false)
     {
         if(target == null)
@@ -61,20 +67,75 @@
         return dd;
     }
 
+    /// <summary>
+    /// Withdraws the pending disable and the pending destroy of the target. Returns true if there
+    /// was anything to withdraw. If no task is left, the next Update retires the component.
+    /// </summary>
+    public static bool Cancel(Behaviour target)
+    {
+        if(target == null)
+            return false;
+
+        var dd = target.gameObject.GetComponent<DelayedDestroy>();
+        if(dd == null)
+            return false;
+
+        // Both removals have to run, so their results are combined only afterwards.
+        bool disableRemoved = dd.RemoveTask(target, true);
+        bool destroyRemoved = dd.RemoveTask(target, false);
+        return disableRemoved || destroyRemoved;
+    }
+
+    /// <summary>
+    /// Seconds until the soonest pending task of the target, 0 if it is already due, or -1 if
+    /// nothing is pending.
+    /// </summary>
+    public static float GetTimeLeft(Behaviour target)
+    {
+        if(target == null)
+            return -1f;
+
+        var dd = target.gameObject.GetComponent<DelayedDestroy>();
+        if(dd == null)
+            return -1f;
+
+        // The set is sorted by due time, so the first match is the soonest.
+        foreach(DelayInfo info in dd.m_tasks)
+        {
+            if(info.target == target)
+                return Mathf.Max(0f, info.timeout - Time.time);
+        }
+        return -1f;
+    }
+
     void ScheduleTask(Behaviour target, float delay, bool onlyDisable)
     {
         if(!enabled)
             enabled = true;
 
+        RemoveTask(target, onlyDisable);
         m_tasks.Add(new DelayInfo(target, Time.time + delay, onlyDisable));
+    }
+
+    // There is at most one task per target and kind, so the search ends at the first match. It
+    // must end there: the set may not be enumerated further once it has changed.
+    bool RemoveTask(Behaviour target, bool onlyDisable)
+    {
+        foreach(DelayInfo info in m_tasks)
+        {
+            if(info.onlyDisable == onlyDisable && info.target == target)
+            {
+                m_tasks.Remove(info);
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The count is taken before removal, so a value of 1 means this frame ran the last task.
-        int count = m_tasks.Count;
-        if(count > 0)
+        if(m_tasks.Count > 0)
         {
             DelayInfo info = m_tasks.GetFirst();
             if(info.timeout > Time.time)
@@ -84,7 +145,9 @@
             ExecDelayedTask(info);
         }
 
-        if(count <= 1)
+        // Checked after the task has run, because the task may itself cause a new Schedule, for
+        // example from the target's OnDisable.
+        if(m_tasks.Count == 0)
         {
             if(selfDestruction)
                 Destroy(this);
